The stat tests of War Steel, Flying Rune, Whisper Silver, Bastion, Ancestral and Wayfarer misjudge affixes that concern summons. A line that gives minions damage, armour or health passes as if it were a player bonus. An affix that pairs a player line with a summon line loses some of its player stats, because the summon line disqualifies the whole affix. For these six alloys, a stat should count only on a line that is not about a summon, whatever the other lines say. Matches by family or theme subject, and all other alloys, should stay as they are, so that players get the affixes an alloy promises.

Each of these six predicates accepts an affix by family, by the subjects of a mod line, or by the stat of a mod line. The stat tests are split in two. One `Is` list is tested with no condition, and a second list is tested only when `OfTheSummoned(d)` is false. The comment on `Matches` says that this check keeps summon-side affixes out of most alloys. The code does that only for the second list, so the stated intent and the behaviour differ.

The first defect is that the unconditional list lets summon lines in. In War Steel, `Stat.AttackSpeedPct` and `Stat.CritChance` pass whoever the line is about, and `Stat.DamagePct` passes whenever `Elemental(o)` is false. Bastion does the same with `Stat.ArmorPct`, Ancestral with `Stat.MaxHealthPct`, and Wayfarer with `Stat.MoveSpeedPct`. Nothing in the stat says who receives it. Only the line's subjects say that, and these branches never look at them for a summon.

The second defect runs the other way. `OfTheSummoned(d)` goes through every line of the affix and is true if any of them names a minion, companion, pet, ballista or spore. The predicates call it while judging a single line, so the answer for that line depends on its neighbours. A player-side line with a stat from the second list is rejected only because another line of the same affix concerns a pet.

Both defects have one cause: the question is asked about the affix when it belongs to the line. A mod line carries its own stat and subjects, and `Any` already hands both to the lambda as `s` and `o`. So I want a check on `o` alone, and I want every stat test in these six alloys to sit behind it. The split into two lists then has no purpose, and each pair can become one list.

Take an affix with one line, `Stat.DamagePct` over `Subject.Minion`, and none of the families War Steel lists. Today the `Has` test fails, because `Subject.Minion` is not among the physical subjects. The first `Is` list does not contain `Stat.DamagePct`, but the next branch accepts it, because a minion is not an elemental subject. War Steel therefore matches. With the line check in front, `Summoned(o)` is true, the whole stat branch is skipped, and War Steel does not match.

Now take an affix with two lines, `Stat.Thorns` with no subjects and `Stat.MaxHealthPct` over `Subject.Pet`, again without a listed family. Bastion rejects it today: `Stat.Thorns` is in the conditional list, and the pet line makes `OfTheSummoned(d)` true. Ancestral accepts it today because `Stat.MaxHealthPct` is in the unconditional list, although that health belongs to the pet. Under the new predicates both answers flip. Bastion accepts the affix through its thorns line, and Ancestral finds no player-side line that it wants.

I considered only swapping the affix-wide condition for a per-line one and leaving the unconditional lists alone. That would repair the mixed affix for Bastion, but War Steel would still accept minion damage. I also considered putting the affix-wide condition in front of everything. That would stop the minion damage, but it would reject more mixed affixes than today, including those whose player line has a stat such as `Stat.ArmorPct`. Only the per-line check in front of all the stats handles both cases.

The subject tests need separate care. Subjects such as `Subject.Physical`, `Subject.Projectile` or `Subject.Spell` name the alloy's theme directly, and today they count even on a summon line. I keep that, so a line over `Subject.Minion` and `Subject.Physical` still passes War Steel. Some subjects are behind the condition today: `Subject.Bombs`, the oil and trinket subjects, the food, mead and rested subjects, and `Subject.Build`. They stay behind it, now judged per line like the stats beside them.

Every stat keeps its place in its own alloy, and only the condition around it changes. Four cases cover the stat tests. A formerly unconditional stat on a player line passes before and after. A formerly conditional stat on a summon line fails before and after. A formerly unconditional stat on a summon line now fails. A formerly conditional stat on a player line beside a summon line now passes. When I merge the lists I have to copy each stat once, because a dropped name would silently remove affixes from the alloy.

Ancestral has an odd detail: `Fam(d, "endurance")` sits inside the lambda and not in the leading family list. Moving it out would look tidier, but an affix with that family and no lines would then start to match. I keep it inside `Any`, ahead of the stat branch and outside the summon check, so its result does not change. The `Stat.DurationPct` test with its exclusion of oil and trinket subjects stays inside the checked part, where it is today.

Ballistae deserve a thought, because Flying Rune lists `Stat.ReloadSpeedPct` and `Stat.LoadedBolts`. A line over `Subject.Ballista` alone stops passing through those stats, which is right, since the turret is on the summon side. A line that also names `Subject.Bolt` still passes through the subject test, and an affix with the `fire-rate` family still passes by family. For lines over `Subject.Ballista`, the change therefore affects only those where the bare stat was the sole reason for the match.

`OfTheSummoned` keeps its name and its affix-wide meaning, because the comment on `Matches` says that affixes whose lines name these subjects pass Barrow Silver. I define it through the new line check, so that the list of summon subjects exists only once. Summon affixes that leave the six alloys therefore do not lose their only home. The comment on `Matches` must change as well, since it describes the affix-wide rule and would be false afterwards.

Callers see no change in any signature, but they do see different matches. The older crafting code calls `a.Matches(d)` over a pool and adds up the weights of what passes, so those sums shift wherever a summon line is involved. That follows directly from the request. Wayfarer is marked `Retired`, yet I correct it too, because its predicate is probably still reused by an active alloy, and leaving it would let minion movement speed through that way.

Tests should pin down both directions for each of the six alloys. One affix should have a single summon line with a formerly unconditional stat and must be rejected. Another should pair a formerly conditional player stat with a pet line and must be accepted, and reversing the order of the two lines should give the same answer. I would add a summon line with a theme subject, which must still pass, and one with a listed family, which must also pass. Barrow Silver should accept every affix in this set that has a summon line. A last check with purely player-side affixes confirms that the merged lists have lost nothing.

@@ -43,8 +43,11 @@
     /// <summary>
     /// Theme test over an affix definition. ForgeMatches and the Combined delegates call it without
     /// a null check, so every alloy must set it. Affixes whose lines name minions, companions,
-    /// pets, ballistae or spores pass Barrow Silver. Most other alloys accept their broader general
-    /// stats only when OfTheSummoned is false, which keeps summon-side affixes out of them.
+    /// pets, ballistae or spores pass Barrow Silver. War Steel, Flying Rune, Whisper Silver,
+    /// Bastion, Ancestral and Wayfarer count a stat only on a line that names none of those
+    /// subjects. That check is made line by line, so an affix that pairs a player line with a
+    /// summon line can still pass by its player line. Families, and subjects that name the theme of
+    /// the alloy, count for summons too.
     /// </summary>
     public Func<LootCatalog.AffixDef, bool> Matches;
     /// <summary>
@@ -163,15 +166,15 @@
                        || Any(d, (s, o) =>
     (Has(o, Subject.Physical, Subject.Slashing, Subject.Piercing, Subject.Blunt, Subject.Bleeding,
           Subject.Impale, Subject.Staggering, Subject.VsBleeding, Subject.VsStaggered)
-      || Is(s, Stat.AttackSpeedPct, Stat.MeleeAttackSpeedPct, Stat.CritChance, Stat.CritDamagePct,
-            Stat.StaggerResistPct, Stat.BackstabPct, Stat.ExtraStrikes, Stat.KnockbackPct)
-      || (s == Stat.DamagePct && !Elemental(o))
-      || (!OfTheSummoned(d)
-      && Is(s, Stat.AilmentBuildPct, Stat.AilmentDamagePct, Stat.AilmentEffectPct,
-            Stat.AilmentDurationPct, Stat.OnslaughtChance, Stat.OnslaughtPowerPct,
-            Stat.PhantomStrikeChance, Stat.AccuracyPct, Stat.BareHandDamagePct,
-            Stat.BareHandDamageFlat, Stat.ImmobilizeChance, Stat.SplashDamagePct,
-            Stat.BladeWaveChance, Stat.SeriesLimit)))) },
+      || (!Summoned(o)
+          && (Is(s, Stat.AttackSpeedPct, Stat.MeleeAttackSpeedPct, Stat.CritChance, Stat.CritDamagePct,
+                 Stat.StaggerResistPct, Stat.BackstabPct, Stat.ExtraStrikes, Stat.KnockbackPct,
+                 Stat.AilmentBuildPct, Stat.AilmentDamagePct, Stat.AilmentEffectPct,
+                 Stat.AilmentDurationPct, Stat.OnslaughtChance, Stat.OnslaughtPowerPct,
+                 Stat.PhantomStrikeChance, Stat.AccuracyPct, Stat.BareHandDamagePct,
+                 Stat.BareHandDamageFlat, Stat.ImmobilizeChance, Stat.SplashDamagePct,
+                 Stat.BladeWaveChance, Stat.SeriesLimit)
+              || (s == Stat.DamagePct && !Elemental(o)))))) },
       new AlloyDef { Id = "PT_AlloyFlyingRune", Ore = "PT_OreArrowCopper",
         Name = "Flying Rune Alloy", OreName = "Arrow Copper Ore",
         Lore = "Runic veins meet in a single flying point.",
@@ -182,16 +185,15 @@
                        || Any(d, (s, o) => Has(o, Subject.Projectile, Subject.Arrow, Subject.Bolt,
                                                   Subject.Shooting, Subject.Throwing, Subject.Draw,
                                                   Subject.Falloff)
-                               || Is(s, Stat.ProjectileSpeedPct, Stat.ExtraArrows, Stat.ExtraBolts,
-                                     Stat.ExtraProjectiles, Stat.ProjectilePierceChance,
-                                     Stat.ProjectileChainChance, Stat.ProjectileBounceChance,
-                                     Stat.ProjectileChain, Stat.ProjectileBounce, Stat.ArrowRangePct,
-                                     Stat.ReloadSpeedPct, Stat.DrawSpeedPct, Stat.BowDrawSpeedPct,
-                                     Stat.LoadedBolts, Stat.FireRatePct, Stat.AdditionalProjectileChance,
-                                     Stat.RefundChance)
-                               || (!OfTheSummoned(d) && (Has(o, Subject.Bombs)
-                                          || Is(s, Stat.ProjectilePierce, Stat.InstantActionChance,
-                                                Stat.BlastRadiusPct, Stat.DoubleBlastChance)))) },
+                               || (!Summoned(o) && (Has(o, Subject.Bombs)
+                                   || Is(s, Stat.ProjectileSpeedPct, Stat.ExtraArrows, Stat.ExtraBolts,
+                                         Stat.ExtraProjectiles, Stat.ProjectilePierceChance,
+                                         Stat.ProjectileChainChance, Stat.ProjectileBounceChance,
+                                         Stat.ProjectileChain, Stat.ProjectileBounce, Stat.ArrowRangePct,
+                                         Stat.ReloadSpeedPct, Stat.DrawSpeedPct, Stat.BowDrawSpeedPct,
+                                         Stat.LoadedBolts, Stat.FireRatePct, Stat.AdditionalProjectileChance,
+                                         Stat.RefundChance, Stat.ProjectilePierce, Stat.InstantActionChance,
+                                         Stat.BlastRadiusPct, Stat.DoubleBlastChance)))) },
       new AlloyDef { Id = "PT_AlloyWhisperSilver", Ore = "PT_OreWhisperSilver",
         Name = "Whisper Silver", OreName = "Whisper Silver Ore",
         Lore = "An unfinished incantation can be heard in the cooling metal.",
@@ -201,12 +203,11 @@
                        || Any(d, (s, o) => (Has(o, Subject.Spell, Subject.Cast, Subject.Magical,
                                                   Subject.ElementalMagic, Subject.GroundEffect,
                                                   Subject.Infusion)
-                               || Is(s, Stat.CastSpeedPct, Stat.EitrCostPct, Stat.AreaPct,
-                                     Stat.DamageOverTimeMultiplier, Stat.EffectDurationPct,
-                                     Stat.AbsorptionRatePct)
-                               || (!OfTheSummoned(d) && (Has(o, Subject.Oil, Subject.AppliedOil,
-                                                             Subject.Trinket)
-                                   || Is(s, Stat.OilApplySpeedPct, Stat.TrinketDurationPct,
+                               || (!Summoned(o) && (Has(o, Subject.Oil, Subject.AppliedOil, Subject.Trinket)
+                                   || Is(s, Stat.CastSpeedPct, Stat.EitrCostPct, Stat.AreaPct,
+                                         Stat.DamageOverTimeMultiplier, Stat.EffectDurationPct,
+                                         Stat.AbsorptionRatePct,
+                                         Stat.OilApplySpeedPct, Stat.TrinketDurationPct,
                                          Stat.EquipmentAffixEffectPct, Stat.BuffDurationPct,
                                          Stat.StatusDurationPct, Stat.AuraEffectPct,
                                          Stat.AuraLingerSeconds, Stat.GemLevel,
@@ -222,12 +223,12 @@
         // Mitigation of every kind, including the rune shield and blocking.
         Matches = d => Fam(d, "defence", "armour", "evasion", "rune_shield", "block", "parry")
                        || Any(d, (s, o) => Has(o, Subject.Block)
-                               || Is(s, Stat.ArmorPct, Stat.ArmorFlat, Stat.EvasionRatingPct,
-                                     Stat.EvasionRating, Stat.ShieldFlat, Stat.ShieldPct,
-                                     Stat.ShieldRegenPct, Stat.ShieldDelayPct, Stat.BlockPowerPct,
-                                     Stat.ParryBonusPct, Stat.ParryRecoverPct, Stat.GlancingChance)
-                               || (!OfTheSummoned(d)
-                                   && Is(s, Stat.Thorns, Stat.ReflectPct, Stat.ElementalResistPct,
+                               || (!Summoned(o)
+                                   && Is(s, Stat.ArmorPct, Stat.ArmorFlat, Stat.EvasionRatingPct,
+                                         Stat.EvasionRating, Stat.ShieldFlat, Stat.ShieldPct,
+                                         Stat.ShieldRegenPct, Stat.ShieldDelayPct, Stat.BlockPowerPct,
+                                         Stat.ParryBonusPct, Stat.ParryRecoverPct, Stat.GlancingChance,
+                                         Stat.Thorns, Stat.ReflectPct, Stat.ElementalResistPct,
                                          Stat.ResistancePct, Stat.BlastResistPct, Stat.WetResistPct,
                                          Stat.AilmentResistPct, Stat.DamageTakenPct,
                                          Stat.UnarmedDamageTakenPct, Stat.KnockbackTakenPct,
@@ -242,22 +243,22 @@
         Art = "ancestral-alloy", OreArt = "runebearing-copper-ore", Cost = 0, Weight = 1000, Dust = 5,
         // Body and breath: life, regeneration, cost, recoveries, drains, food and mead.
         Matches = d => Fam(d, "attribute", "health", "stamina", "eitr", "regeneration", "cost", "resource")
-                       || Any(d, (s, o) => Is(s, Stat.AttrStrength, Stat.AttrDexterity, Stat.AttrIntelligence,
-                               Stat.MaxHealthFlat, Stat.MaxHealthPct, Stat.MaxStaminaFlat,
-                               Stat.MaxStaminaPct, Stat.MaxEitrFlat, Stat.MaxEitrPct,
-                               Stat.HealthRegenPct, Stat.HealthRegenFlat, Stat.StaminaRegenPct,
-                               Stat.EitrRegenPct, Stat.CostPct, Stat.Restore, Stat.LifestealPct,
-                               Stat.ResourceLeechPct, Stat.SteadfastThresholdFlat, Stat.SteadfastReductionPct,
-                               Stat.SteadfastRuneThreshold, Stat.SteadfastStaggerGuard, Stat.SteadfastGear)
-                       || Fam(d, "endurance")
-                       || (!OfTheSummoned(d) && (Has(o, Subject.FoodEffect, Subject.Mead, Subject.RestedBonus)
-                               || Is(s, Stat.FoodPowerPct, Stat.ComfortFlat, Stat.RestedPowerPct,
-                                     Stat.HealingEffectPct, Stat.ConsumedBrewEffectPct, Stat.PotionPowerPct,
-                                     Stat.RageFlat, Stat.RageEffectPct, Stat.RageLossDelaySeconds,
-                                     Stat.AdrenalineGainPct, Stat.AdrenalineDecayDelaySeconds,
-                                     Stat.XpGainPct, Stat.DeathXpLossPct, Stat.HealthToShieldPct,
-                                     Stat.ReservationEfficiencyPct, Stat.SpellLifestealPct)
-                               || (s == Stat.DurationPct && !Has(o, Subject.Oil, Subject.AppliedOil, Subject.Trinket))))) },
+                       || Any(d, (s, o) => Fam(d, "endurance")
+                               || (!Summoned(o) && (Has(o, Subject.FoodEffect, Subject.Mead, Subject.RestedBonus)
+                                   || Is(s, Stat.AttrStrength, Stat.AttrDexterity, Stat.AttrIntelligence,
+                                         Stat.MaxHealthFlat, Stat.MaxHealthPct, Stat.MaxStaminaFlat,
+                                         Stat.MaxStaminaPct, Stat.MaxEitrFlat, Stat.MaxEitrPct,
+                                         Stat.HealthRegenPct, Stat.HealthRegenFlat, Stat.StaminaRegenPct,
+                                         Stat.EitrRegenPct, Stat.CostPct, Stat.Restore, Stat.LifestealPct,
+                                         Stat.ResourceLeechPct, Stat.SteadfastThresholdFlat, Stat.SteadfastReductionPct,
+                                         Stat.SteadfastRuneThreshold, Stat.SteadfastStaggerGuard, Stat.SteadfastGear,
+                                         Stat.FoodPowerPct, Stat.ComfortFlat, Stat.RestedPowerPct,
+                                         Stat.HealingEffectPct, Stat.ConsumedBrewEffectPct, Stat.PotionPowerPct,
+                                         Stat.RageFlat, Stat.RageEffectPct, Stat.RageLossDelaySeconds,
+                                         Stat.AdrenalineGainPct, Stat.AdrenalineDecayDelaySeconds,
+                                         Stat.XpGainPct, Stat.DeathXpLossPct, Stat.HealthToShieldPct,
+                                         Stat.ReservationEfficiencyPct, Stat.SpellLifestealPct)
+                                   || (s == Stat.DurationPct && !Has(o, Subject.Oil, Subject.AppliedOil, Subject.Trinket))))) },
       new AlloyDef { Id = "PT_AlloyWayfarer", Retired = true, Ore = "PT_OreWindTin",
         Name = "Wayfarer Alloy", OreName = "Wind Tin Ore",
         Lore = "Its sheen recalls a trail running over the pass.",
@@ -265,11 +266,11 @@
         Art = "wayfarer-bronze", OreArt = "wind-tin-ore", Cost = 0, Weight = 700, Dust = 5,
         Matches = d => Fam(d, "movement", "jump", "carry")
                        || Any(d, (s, o) => Has(o, Subject.Run, Subject.Jump, Subject.Swim, Subject.Glide)
-                               || Is(s, Stat.MoveSpeedPct, Stat.JumpPct, Stat.JumpRangePct,
-                                     Stat.CarryWeightFlat, Stat.CarryCapacityPct, Stat.SwimSpeedPct,
-                                     Stat.EquipmentMovePenaltyReductionPct, Stat.FallDamagePct)
-                               || (!OfTheSummoned(d) && (Has(o, Subject.Build)
-                                   || Is(s, Stat.NoisePct, Stat.StealthPct, Stat.CapacityPct, Stat.DurabilityPct,
+                               || (!Summoned(o) && (Has(o, Subject.Build)
+                                   || Is(s, Stat.MoveSpeedPct, Stat.JumpPct, Stat.JumpRangePct,
+                                         Stat.CarryWeightFlat, Stat.CarryCapacityPct, Stat.SwimSpeedPct,
+                                         Stat.EquipmentMovePenaltyReductionPct, Stat.FallDamagePct,
+                                         Stat.NoisePct, Stat.StealthPct, Stat.CapacityPct, Stat.DurabilityPct,
                                          Stat.DurabilityLossPct, Stat.CraftDurabilityPct, Stat.BuildRangeFlat,
                                          Stat.BuildDurabilityPct, Stat.FishReelSpeedPct, Stat.FishBiteChance,
                                          Stat.ExtraChance, Stat.OneHitChance, Stat.TorchLightPct,
@@ -488,9 +489,16 @@
     /// </summary>
     static bool Is(Stat st, params Stat[] s) => Array.IndexOf(s, st) >= 0;
 
-    // Minions, companions, animal pets, summoned turrets and entities.
-    static bool OfTheSummoned(LootCatalog.AffixDef d) => Any(d, (_, o) => Has(o, Subject.Minion,
-      Subject.Companion, Subject.Pet, Subject.Ballista, Subject.Spore));
+    /// <summary>
+    /// Judges the subjects of one mod line: minions, companions, animal pets, summoned turrets and
+    /// entities. A stat on such a line belongs to the summon and not to the player. Example:
+    /// DamagePct over {Minion} is no War Steel line, while DamagePct with no subjects is one.
+    /// </summary>
+    static bool Summoned(Subject[] o) => Has(o, Subject.Minion, Subject.Companion, Subject.Pet,
+      Subject.Ballista, Subject.Spore);
+    // True if at least one line of the affix is about a summon; the other lines may still be the
+    // player's, so predicates that judge a single line use Summoned.
+    static bool OfTheSummoned(LootCatalog.AffixDef d) => Any(d, (_, o) => Summoned(o));
     /// <summary>
     /// Spirit and the elemental ailments count too, so War Steel accepts a plain DamagePct line
     /// only when it has none of these subjects.
